The errors page lists the active errors of the selected device by text only, so a service technician cannot tell which error came first, which one has just appeared, or whether an error came back after a reset. Each row should also give the date and time since which the page has seen that error active, with the most recently seen error at the top. An error that goes away and returns counts as new. So does one that returns after a reset, however quickly, and times must never carry over from one device to another.

On every tick the page collects the numbers of the active errors into `active` and compares them with `shown`. When the set differs it clears the grid and adds one row per error, in the order in which the list was handed over, holding nothing but `error.Text`. The numbers in `shown` say which errors are in the grid, but not when they got there. With several faults active at once the cause and its consequences look alike, and that is the gap to fill.

I need a moment per error number, so I keep a `Dictionary<int, DateTime>` next to `shown`. On each tick, numbers no longer active drop out and numbers not yet known get the current time. Nothing in these lines suggests that an `Error` carries its own time, and whether the device could report one would have to be checked. I therefore define the time as the moment this page first sees the error, and say so in the field's comment. Errors already active when the page first ticks all get that same moment.

That has a limit worth stating. If the page only ticks while it is open, which is probable but still to be checked, an error can be older than its row says. The relative order of errors that arrive while the page is ticking is right to within one tick, as long as the system clock is not set back, and that order is what a technician needs during a fault hunt.

Take error 12 seen at 09:00:05 and error 40 at 09:07:30, handed over in the order 12, 40. Today the second arrival redraws the grid with the two bare texts, 12 above 40. With the change 40 comes first, its text followed by the date and 09:07:30 in brackets, and 12 follows with 09:00:05. I sort with `OrderByDescending`, which is stable, so errors first seen on the same tick keep the order they have today.

The reset is the awkward case. The handler calls `RemoveAllActive(true)`, and normally the next tick finds an empty list and forgets the times by itself. But suppose 12 is the only error, and the device reports it again before that tick. Then `shown` is [12] and `active` is [12], so the present condition is false and the grid is left alone. Pruning alone would also keep 09:00:05, hiding exactly the thing the technician wants to know. So the handler has to forget the times explicitly, and also set `shown` to null, because the existing null test then forces the redraw. If the tick comes at 09:10:00, the row for 12 shows 09:10:00.

A change of device needs the same treatment. The page reads `SelectedDevice` afresh on each tick and compares only numbers, so if two devices both have error 12, the present lines see no difference and leave the first device's row, with its `Error` object, in the grid. With times in the rows that would be plainly misleading. I remember the device the grid was drawn for and start over when it is another one. I hold it as `object` and compare by reference, since identity is all that matters here. The countdown in `resetTicks` I leave as it is, because it is a separate matter from the times.

For the layout, a separate time column would be the obvious alternative, but each row is added with a single value, so the grid is probably set up for one column, and changing that would reach into the designer part. I append the time to the text instead. The format is "G", date and time with seconds in the user's culture. Rows are only rewritten when something changes, so a bare time would become ambiguous once the page stays open past midnight.

Other devices' tab lists, for example those of `SNI4` and `Multicom5`, register the page by its type alone. The constructor and the public overrides keep their signatures, so nothing changes there. The `Error` object still goes along with each row as before.

A test should pin down four things: a later error lands on top while the earlier one keeps its time; an error that is gone for one tick and then returns gets a new time; a reset followed by the same error before the next tick redraws with a new time; and switching between two devices with the same error number does not carry a time over. A tick on which nothing changes must still leave the grid untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriTor.Communication;
 using TelriTor.Errors;
 using TelriTor.Tools.Controls;
@@ -17,6 +18,16 @@
         /// Numbers of the errors in the grid, to redraw it only when the set changes.
         /// </summary>
         private List<int> shown = null;
+
+        /// <summary>
+        /// Moment at which this page first saw each active error, by error number.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> firstSeen = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Device to which the grid and the moments in firstSeen belong.
+        /// </summary>
+        private object shownDevice = null;
 
         /// <summary>
         /// Ticks left in which the reset is reported as busy.
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Redraws the list when the active errors change.
+        /// Redraws the list, most recently seen error first, when the active errors change,
+        /// after a reset and when another device is selected.
         /// </summary>
         public override void TimerTick()
         {
@@ -51,12 +63,18 @@
             List<Error> errors = new List<Error>(SelectedDevice.ErrorHandler.GetAllActive());
             foreach (Error error in errors)
                 active.Add(error.Nr);
+            if (!ReferenceEquals(shownDevice, SelectedDevice))
+            {
+                shownDevice = SelectedDevice;
+                ForgetShown();
+            }
+            UpdateFirstSeen(active);
             if (shown == null || !active.TrueForAll(shown.Contains) || active.Count != shown.Count)
             {
                 shown = active;
                 dgvErrors.ClearDgv();
-                foreach (Error error in errors)
-                    dgvErrors.AddRow(new object[] { error.Text }, error);
+                foreach (Error error in errors.OrderByDescending(e => firstSeen[e.Nr]))
+                    dgvErrors.AddRow(new object[] { error.Text + " (" + firstSeen[error.Nr].ToString("G") + ")" }, error);
             }
             if (resetTicks > 0)
             {
@@ -74,7 +92,31 @@
             foreach (int link in SelectedDevice.GetResetErrorLinks())
                 NetworkInterface.Send(new GarrevexMessage(SelectedDevice, link));
             SelectedDevice.ErrorHandler.RemoveAllActive(true);
+            ForgetShown();
             resetTicks = 20;
+        }
+
+        /// <summary>
+        /// Forgets the moments and forces a redraw, so that every error counts as new.
+        /// </summary>
+        private void ForgetShown()
+        {
+            firstSeen.Clear();
+            shown = null;
+        }
+
+        /// <summary>
+        /// Drops the moments of errors that are gone and notes the current time for new ones.
+        /// </summary>
+        private void UpdateFirstSeen(List<int> active)
+        {
+            foreach (int nr in new List<int>(firstSeen.Keys))
+                if (!active.Contains(nr))
+                    firstSeen.Remove(nr);
+            DateTime now = DateTime.Now;
+            foreach (int nr in active)
+                if (!firstSeen.ContainsKey(nr))
+                    firstSeen.Add(nr, now);
         }
     }
 }
